When a user selects a toolbox container together with some of the tools inside it, the resulting XML holds those tools twice: once nested in the container and once more directly under the root. A paste built from that text can then create duplicates. Callers should be able to ask for a load that leaves out a selected node when a selected ancestor already carries it. No node may be lost because its ancestor does not write it, and left-out nodes should not affect ContainsLeafNodes. Unless asked for, loading behaves as today, and the serialized clipboard data keeps its shape.

LoadFromECXDataNodeNodes takes a flat list of tree nodes and writes each of them under one root element. The loop looks at every entry on its own, and nothing at the top of it asks how one selected node relates to another. That is fine as long as the selected nodes sit side by side in the tree. It stops being fine when one selected node lies beneath another, because the list then describes the same branch of the tree more than once.

The comment at the head of the source already states the half of the behaviour that causes trouble: a generic toolbox container gets a new ToolContainer instance with its children's export XML nested inside it. So a container brings its children along by itself. If the user also has one of those children in the selection, the loop reaches it as a separate entry and exports it again, this time directly under the root element.

Take a generic container "Drawing" with one tool "Place Line" that has a data node, both selected, and the description "ToolBoxTreeNodes". Under the present lines the root element receives the container with "Place Line" nested in it, then "Place Line" a second time as a sibling of the container. A reader of XmlNodeData has no way to tell that the second copy is an accident of the selection and not a tool the user wants at that level.

I do not want to change this for everyone. Several trees hand their SelectedNodes straight to this load, and some of them may probably rely on getting one top-level entry per selected node. So the behaviour becomes a property, SkipNestedSelections, which is false until a caller sets it. With false, the new condition in the loop short-circuits before any ancestor is looked at, and every entry goes through as it does now.

The obvious simple rule would be to drop any node that has a selected ancestor. That rule can lose data. Being selected does not mean being written: an entry can be without a data node, and then there is no export for it to carry its branch in. If such an ancestor pushed its descendants out of the list, they would vanish from the XML altogether, which is much worse than a duplicate. The check therefore has to ask whether the ancestor really writes the branch.

For a generic container the question is about the child, not the container. The container is written from a fresh instance, and what appears inside it depends on whether the direct child on the path has a data node. For any other kind, the question is whether the ancestor itself has one. IsWrittenWithSelectedAncestor expresses this by walking up through Parent while remembering the branch node just below the current ancestor, and by testing one or the other depending on NodeType.

With the option on, "Place Line" in the example has "Drawing" as its Parent, and "Drawing" is in the list. It is a GenericContainerEntry, so the node to test is the branch node, which is "Place Line" itself. Its data node is not null, the method returns true, and the loop continues with the next entry. The root then holds the container with one nested "Place Line" and nothing beside it. If only "Place Line" is selected, no ancestor is found in the list and it is written as usual.

Now suppose the child has no data node of its own, say a nested container called "Extras" inside "Drawing", with both selected. The branch node test yields null, the walk goes on to the next ancestor, and with none selected the method returns false. "Extras" stays in the pass and is handled as its own entry. This is the case where the simple rule would silently drop something the user picked.

Finding the data node has to follow the same order the header describes: toolbox entries first, then nodes whose Tag holds an ECXDataTreeNode, then menu entries. GetExportDataNode keeps that order, including the detail that a non-null Tag of another type gives null and does not fall through to the menu case. If the two orders ever drift apart, the skip could believe in an export that does not happen, so the comment on the method says that they must match.

One assumption remains. For ancestors other than generic containers, and for levels deeper than a container's direct children, I take it that exporting a data node also writes what lies below it. That is probably so, since these trees are copied as whole branches, but it depends on ECXDataTreeNode and still has to be checked before a tree switches the option on. Because the property is off by default, the assumption affects nobody until then.

ContainsLeafNodes needs a decision too, because it is updated during the same pass. I place the skip at the very top of the loop body, before any kind-specific handling, so a skipped node cannot set the flag. That fits how the flag is used: the tasks tree combines it with a verbose task check, which probably concerns what lands directly in the target. A tool that arrives only inside its container is not a loose leaf. The load still never resets the flag, so a value of true from an earlier load survives.

The class is marked Serializable and instances go onto the clipboard, so a new field is not free. A plain bool would become part of the serialized data, and another session running a different build might then find a member it does not know or miss one it expects. The setting only matters while loading, and the receiver works with the finished XML. Marking the field NonSerialized keeps the serialized members as they are, and a received object simply has the option off. The class summary claims that the attribute covers the whole state, so I correct that sentence.

I consider filtering the selection in each tree before the call, but the callers would then all need the knowledge of which kinds write their children, and that knowledge belongs here. I also leave a node that appears twice in the list alone, since it is not its own ancestor and that is a different question. The cost is a Contains call per ancestor level for each selected node, which is negligible for selections made by hand.

A test should pin the default first: container and child selected, option off, two occurrences of the child. With the option on it should find one occurrence, nested in the container, and in either selection order, because the check consults the whole list and not just the entries already seen. Further cases are a child without a data node that must still be processed, a grandchild whose selected ancestor is two levels up, a fresh object whose ContainsLeafNodes stays false when the only leaf is skipped, and a serialization round trip after which the option reads false.

@@ -4,7 +4,8 @@
  * nodes to LoadFromECXDataNodeNodes, then reads XmlNodeData; ContainsLeafNodes is updated during
  * the same pass. Each node is handled by its kind: toolbox entries, nodes whose Tag holds an
  * ECXDataTreeNode, and menu entries. A generic toolbox container gets a new ToolContainer EC
- * instance with its children's export XML nested inside it.
+ * instance with its children's export XML nested inside it. When SkipNestedSelections is set, a
+ * selected node that a selected ancestor already writes is left out, so it appears only once.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 namespace Bentley.MicroStation.Templates
 {
     /// <summary>
-    /// Holds only string and bool fields, so the attribute covers its whole state.
+    /// Holds only string and bool fields. The attribute covers everything the receiver of the data
+    /// needs; the load option SkipNestedSelections is deliberately not serialized.
     /// </summary>
     [Serializable]
     public class ClipBoardNodeData
@@ -45,6 +47,13 @@
         private string m_SourceDgnLib = string.Empty;
 
         /// <summary>
+        /// Only matters while loading, so it is kept out of the serialized clipboard data, whose
+        /// set of members stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool m_SkipNestedSelections = false;
+
+        /// <summary>
         /// The description later becomes the root element name, so it must be a valid XML name.
         /// </summary>
         public ClipBoardNodeData (string dataDescription)
@@ -80,6 +89,18 @@
         {
             get { return m_ContainsLeafNodes; }
             set { m_ContainsLeafNodes = value; }
+        }
+
+        /// <summary>
+        /// When true, LoadFromECXDataNodeNodes leaves out a node that is already written as part
+        /// of another node in the same list. Such a node does not affect ContainsLeafNodes either.
+        /// The default is false: every node in the list is handled on its own. Set it before the
+        /// load; it is not carried along when the object is serialized.
+        /// </summary>
+        public bool SkipNestedSelections
+        {
+            get { return m_SkipNestedSelections; }
+            set { m_SkipNestedSelections = value; }
         }
 
         public void LoadFromECXDataNodeNodes (IList dataTreeNodes)
@@ -94,6 +115,11 @@
 
             foreach (TreeNode treeNode in dataTreeNodes)
             {
+                // Skipped before the leaf checks, so that only nodes handled on their own can set
+                // the flag.
+                if (m_SkipNestedSelections && IsWrittenWithSelectedAncestor (treeNode, dataTreeNodes))
+                    continue;
+
                 ECXDataTreeNode dataTreeNode = null;
 
                 // Toolbox entries are tested first, so their Tag is never consulted.
@@ -195,5 +221,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the export of another node in the list already contains the given node.
+        /// A selected ancestor that writes nothing for this branch does not count, since skipping
+        /// the node would then lose it.
+        /// </summary>
+        private static bool IsWrittenWithSelectedAncestor (TreeNode treeNode, IList dataTreeNodes)
+        {
+            // The node directly below ancestorNode on the path down to treeNode.
+            TreeNode branchNode = treeNode;
+
+            for (TreeNode ancestorNode = treeNode.Parent; null != ancestorNode; ancestorNode = ancestorNode.Parent)
+            {
+                if (dataTreeNodes.Contains (ancestorNode))
+                {
+                    ToolBoxEntryNode toolBoxEntryNode = ancestorNode as ToolBoxEntryNode;
+                    bool isGenericContainer = (null != toolBoxEntryNode && toolBoxEntryNode.NodeType == ToolBoxEntryNodeType.GenericContainerEntry);
+
+                    // A generic container writes the data nodes of its direct children; any other
+                    // node writes its own data node.
+                    TreeNode exportedNode = isGenericContainer ? branchNode : ancestorNode;
+
+                    if (null != GetExportDataNode (exportedNode))
+                        return true;
+                }
+
+                branchNode = ancestorNode;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the data node behind a tree node, or null if there is none. The kinds must be
+        /// tested in the same order as in LoadFromECXDataNodeNodes.
+        /// </summary>
+        private static ECXDataTreeNode GetExportDataNode (TreeNode treeNode)
+        {
+            ToolBoxEntryNode toolBoxEntryNode = treeNode as ToolBoxEntryNode;
+            if (null != toolBoxEntryNode)
+                return toolBoxEntryNode.DataTreeNode;
+
+            if (null != treeNode.Tag)
+                return treeNode.Tag as ECXDataTreeNode;
+
+            MenuEntryNode menuEntryNode = treeNode as MenuEntryNode;
+            if (null != menuEntryNode)
+                return menuEntryNode.DataTreeNode;
+
+            return null;
+        }
+
     }
 }
